When a calculated property is reached through a relation path, such as A.R1.Total, the formula is copied incorrectly. Every member access in the formula receives R1, even one that starts from an alias of its own rather than from "Current", so it then points at a relation its source need not have. An access with its own path, such as Current.Customer.Name, ends up with the Customer segment twice among its children. Only accesses that belong to the caller's source should be led through R1, and each segment should appear once. Environment accesses, and formulas reached without a path, must keep resolving as today.

RewriteCalculatedProperty copies a formula tree so that the formula can be validated in the place of the access that named the property. Two things have to happen in the copy. "Current" has to become the caller's source, and if the caller went through relations, those relations have to stand between the source and whatever the formula names. The first part happens in DuplicateNode and is fine. The second part happens inside the child loop of DuplicateTree, and that is where the copy goes wrong.

The loop adds one copied child and then asks whether the node under construction is an AstMemberAccess whose RelationReferencePath is still null. If it is, and this access has a path, the loop appends the segments of this access, followed by the segments of the formula's own access. After that it carries on with the next child. The condition never looks at where the copied access starts, and the loop does not know that it has already appended segments it is about to copy.

Take the caller A.R1.Total and the formula part Current.Customer.Name. After the first child the copy holds A. The condition holds, so R1 is appended, and Customer is appended from the path of the formula's access. The loop then reaches child 1, which is Customer again, and finally Name. The copy has the children A, R1, Customer, Customer, Name, although the access it stands for is A.R1.Customer.Name.

The repeated segment is partly hidden today. The condition reads RelationReferencePath on the half-built node, and that property is backed by the relationReferencePath cache. In this example the first read that finds a path comes when the children are A, R1, Customer, Customer, so the cached path is probably R1, Customer, which happens to be right. The join is then correct only because the path was read too early, while the children remain wrong for anything that counts or walks them. I do not want correctness to depend on that timing.

The second fault has no such cover. Suppose the formula contains an access o.Amount, where o is the alias of a source inside the formula. For the caller A.R1.Total the present loop produces o, R1, Amount. R1 is a relation of the entity behind A, so looking it up from o either fails or, if that entity has a relation of the same name, silently joins the wrong thing. With my change the copy is o, Amount, just as the formula has it. Whether the formula grammar admits such a nested source still has to be checked, but the copying code should not corrupt one.

The rule for who gets the path follows from Validate. For a query access, Validate turns "Current" into the context alias and then rejects any source that differs from that alias. An access in a formula whose first child is neither "Current" nor an environment source can therefore only belong to another source context. So I test the text of the first child against "Current", the same word that DuplicateNode swaps. The test has to read the formula's tree, not the copy, because in the copy the word is already replaced by the alias.

Environment accesses need a deliberate exception. Validate does not tie them to a query alias, so their first child need not be "Current", and a plain source test would stop giving them the path. AstEnvironmentAccess reads the SourceEntity of its member access, and that entity should be the one the formula was written for, which lies at the end of R1 and not at A. I therefore keep inserting the path there, through the existing IsEnvironmentAccess property, and say why in a comment.

For the layout of the copy, I build it in one pass: the source, the segments of this access, the formula's own segments, and then the member. With A.R1.Total and Current.Customer.Name that gives A, R1, Customer, Name. With Current.Price it gives A, R1, Price, which is also what the present loop produces. A caller with two segments, A.R1.R2.Total, gives A, R1, R2, Price for the same formula part.

A smaller repair would be to delete the inner loop that appends the formula's own segments and let the outer loop copy them. That removes the duplicate, but it also swaps the source of those segments from the formula's RelationReferencePath to its raw child texts. Validate rewrites that path, so the two can differ. I keep reading the segments from the path, as now. The decision would also still sit inside a loop that inspects a half-built node, so I prefer to take it once, before any child is attached.

One odd shape deserves care: an access in the formula whose only child is "Current". For A.R1.Total the present loop turns it into A, R1, which reads as the relation R1 itself and is a sensible meaning. I look at the first child directly rather than at Source, because Source is an empty string when there is a single child. The member is copied only when there is more than one child, so this shape still gives A, R1. An access without any children falls through to the ordinary copy.

When the caller has no path, nothing changes. The check returns false at once, and the plain loop copies each child in order. Nodes that are not member accesses take the same plain loop and still reach nested member accesses through the recursion. Both routes use one helper for copying a child, so the parent argument and the AddChild call stay as they are for every node.

The word "Current" is compared in Validate and in DuplicateNode, and the new decision would make a third place. These comparisons have to agree, because an access that is led through the path but does not get the alias, or the reverse, would fail validation in a confusing way. I give the word a private constant and use it in all of them. I also note at the relationReferencePath cache that a node needs all its children before its path is read, since that is the trap the old loop stepped into.

The change stays inside the private copying code. RewriteCalculatedProperty keeps its signature and still returns a tree of the same kind, and SelectTemplate goes on reading CalculatedPropertyTree as before. A formula that worked through a path with accesses on "Current" ends with the same relation path and member. What differs is the child list of accesses with their own path, and the resolution of accesses that start from another alias.

Tests should pin the child texts of the copy, not only its path, because the path alone can look right today. I would cover Current.Price and Current.Customer.Name under both A.Total and A.R1.Total, and the latter formula under A.R1.R2.Total as well. An access on a foreign alias should come out untouched under A.R1.Total. An environment access should still carry R1, and a lone "Current" should still become A.R1. The two A.Total cases guard the route without a path, where only the alias may change.

@@ -4,8 +4,8 @@
  * reference path. Validate binds the node to the nearest source context. It replaces "Current"
  * with the context alias and registers relation paths as joins. It then decides whether the member
  * is a relation, an id or a property. For calculated properties it compiles the formula, copies it
- * with "Current" rewritten, and validates that copy. SourceEntity stays null until Validate runs,
- * and MemberPrefix and GetClrType read it.
+ * with "Current" rewritten to this access's source and relation reference path, and validates that
+ * copy. SourceEntity stays null until Validate runs, and MemberPrefix and GetClrType read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
         private const int IdentifierTokenType = QueryLanguageParser.IDENTIFIER;
 
         /// <summary>
+        /// Source name that stands for the enclosing source context. In the formula of a calculated
+        /// property it stands for the entity on which the property is accessed.
+        /// </summary>
+        private const String CurrentAlias = "Current";
+
+        /// <summary>
         /// Stays null until Validate resolves the name. Until then, Member falls back to the text
         /// of the last child.
         /// </summary>
         private String member;
         /// <summary>
         /// Cache for the middle children's texts. Validate overwrites it with the rewritten path,
-        /// and RelationReferencePath then returns that cached value.
+        /// and RelationReferencePath then returns that cached value. The cache does not follow later
+        /// changes of the children, so a node needs all its children before its path is read.
         /// </summary>
         private String[] relationReferencePath;
         /// <summary>
@@ -256,7 +263,9 @@
         // For calculated properties: rewrite AST, replacing all "Current" by the values of the calling context
         internal DaldaViaCommonTree RewriteCalculatedProperty(DaldaViaCommonTree ast, string alias) {
             // Copies the formula tree and turns each "Current" identifier into the given alias, so
-            // the formula refers to the caller's source.
+            // the formula refers to the caller's source. When this access has a relation reference
+            // path, the member accesses that start at "Current" are led through that path as well.
+            // Accesses that start at another alias of the formula keep their own path.
             QueryLanguageTreeAdaptor treeAdaptor = new QueryLanguageTreeAdaptor();
             return this.DuplicateTree(treeAdaptor, ast, alias);
         }
@@ -283,7 +292,7 @@
             // Environment accesses are not tied to a query alias, so they skip the alias rewrite
             // and the check.
             if (!(this.Parent is AstEnvironmentAccess)) {
-                if (this.Source == "Current") {
+                if (this.Source == CurrentAlias) {
                     // Replaces child 0 with an identifier carrying the context alias. Source then
                     // equals the alias and the check below passes.
                     BaseTreeAdaptor adaptor = new QueryLanguageTreeAdaptor();
@@ -402,9 +411,9 @@
                     }
 
                     // Pushes the property, precompiles its formula and copies the formula's first
-                    // child with "Current" set to this access's source. The copy shares the
-                    // visited stack and is validated with this node as Parent. The pop afterwards
-                    // restores the stack for sibling accesses.
+                    // child with "Current" set to this access's source and path. The copy shares
+                    // the visited stack and is validated with this node as Parent. The pop
+                    // afterwards restores the stack for sibling accesses.
                     if (calculatedProperty != null && this.Children.Count > 0) {
                         this.VisitedCalculatedProperties.Push(calculatedProperty);
                         CalculatedProperty = true;
@@ -448,7 +457,7 @@
             // Creates a new node from the same token. Only identifiers whose text is "Current" are
             // swapped for a fresh identifier holding the alias.
             DaldaViaCommonTree newNode = treeAdaptor.Create(node.Token) as DaldaViaCommonTree;
-            if (newNode.Type == IdentifierTokenType && newNode.Text == "Current") {
+            if (newNode.Type == IdentifierTokenType && newNode.Text == CurrentAlias) {
                 newNode = treeAdaptor.Create(IdentifierTokenType, alias) as DaldaViaCommonTree;
             }
             return newNode;
@@ -477,32 +486,77 @@
             treeAdaptor.SetParent(result, parent);
 
 
+            // The decision is taken on the formula's own node, because in the copy "Current" is
+            // already replaced by the alias.
+            var memberAccess = tree as AstMemberAccess;
+            if (memberAccess != null && this.NeedsPathOfThisAccess(treeAdaptor, memberAccess)) {
+                this.DuplicateChildrenWithPath(treeAdaptor, memberAccess, result, alias);
+                return result;
+            }
+
             for (int i = 0; i < treeAdaptor.GetChildCount(tree); i++) {
-                var childTree = treeAdaptor.GetChild(tree, i) as DaldaViaCommonTree;
-                var newChild = DuplicateTree(treeAdaptor, childTree, tree, alias);
-                treeAdaptor.AddChild(result, newChild);
-
-                // A copied member access that has no path yet receives this access's path
-                // segments. For Current.Price copied for A.R1.Total: after "A" is added, R1 is
-                // appended, then Price, giving A.R1.Price. With three children its path is no
-                // longer null, so nothing more is appended.
-                var resultAstMemberAccess = result as AstMemberAccess;
-                var astMemberAccess = tree as AstMemberAccess;
-                if (resultAstMemberAccess != null && this.HasRelationReferencePath && resultAstMemberAccess.RelationReferencePath == null) {
-                    foreach (String relationName in this.RelationReferencePath) {
-                        var idNode = treeAdaptor.Create(IdentifierTokenType, relationName) as DaldaViaCommonTree;
-                        treeAdaptor.AddChild(resultAstMemberAccess, idNode);
-                    }
-
-                    if (astMemberAccess.HasRelationReferencePath) {
-                        foreach (String relationName in astMemberAccess.RelationReferencePath) {
-                            var idNode = treeAdaptor.Create(IdentifierTokenType, relationName) as DaldaViaCommonTree;
-                            treeAdaptor.AddChild(resultAstMemberAccess, idNode);
-                        }
-                    }
-                }
+                this.DuplicateChild(treeAdaptor, tree, i, result, alias);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a member access of the formula has to be led through the relation
+        /// reference path of this access.
+        /// </summary>
+        private bool NeedsPathOfThisAccess(QueryLanguageTreeAdaptor treeAdaptor, AstMemberAccess memberAccess) {
+            if (!this.HasRelationReferencePath || treeAdaptor.GetChildCount(memberAccess) == 0) {
+                return false;
+            }
+
+            // An environment access has no query alias, but its member is still looked up on the
+            // entity of the formula, which only the path of this access leads to.
+            if (memberAccess.IsEnvironmentAccess) {
+                return true;
+            }
+
+            // Any other source is an alias that the formula defines itself. The relations of this
+            // access do not start there.
+            return (memberAccess.Children[0] as CommonTree).Text == CurrentAlias;
+        }
+
+        /// <summary>
+        /// Copies the children of a member access and inserts the path of this access behind the
+        /// source. Current.Customer.Name copied for A.R1.Total gives A.R1.Customer.Name.
+        /// </summary>
+        private void DuplicateChildrenWithPath(QueryLanguageTreeAdaptor treeAdaptor, AstMemberAccess memberAccess, DaldaViaCommonTree result, string alias) {
+            int childCount = treeAdaptor.GetChildCount(memberAccess);
+
+            this.DuplicateChild(treeAdaptor, memberAccess, 0, result, alias);
+
+            AddPathSegments(treeAdaptor, result, this.RelationReferencePath);
+            if (memberAccess.HasRelationReferencePath) {
+                AddPathSegments(treeAdaptor, result, memberAccess.RelationReferencePath);
+            }
+
+            // A lone "Current" has no member. The last relation of the path takes that place.
+            if (childCount > 1) {
+                this.DuplicateChild(treeAdaptor, memberAccess, childCount - 1, result, alias);
+            }
+        }
+
+        /// <summary>
+        /// Copies one child of the tree, including its subtree, and appends it to the result.
+        /// </summary>
+        private void DuplicateChild(QueryLanguageTreeAdaptor treeAdaptor, DaldaViaCommonTree tree, int index, DaldaViaCommonTree result, string alias) {
+            var childTree = treeAdaptor.GetChild(tree, index) as DaldaViaCommonTree;
+            var newChild = this.DuplicateTree(treeAdaptor, childTree, tree, alias);
+            treeAdaptor.AddChild(result, newChild);
+        }
+
+        /// <summary>
+        /// Appends one identifier node per relation name.
+        /// </summary>
+        private static void AddPathSegments(QueryLanguageTreeAdaptor treeAdaptor, DaldaViaCommonTree result, String[] relationNames) {
+            foreach (String relationName in relationNames) {
+                var idNode = treeAdaptor.Create(IdentifierTokenType, relationName) as DaldaViaCommonTree;
+                treeAdaptor.AddChild(result, idNode);
+            }
         }
         #endregion
 
